Queueing a player command gets slower as the turn's queue fills up. Every non-AI call to RequestGameCommand walks all of ClientRequestedCommands to look for a redundant entry, including the AI commands that can never match, so an order given while the AI has queued thousands of its own pays for all of them. SendTurnStarting also sets up fresh text storage for its message every time it runs. Make both cheaper, since they belong to the regular turn path. Merging, queue order and the text sent to the server must stay exactly as they are.

The cost sits in the redundancy search of RequestGameCommand. When the incoming command is not an AI command, the loop starts at index 0 of ClientRequestedCommands and runs to its Count, fetching each entry and testing currentCommand.AICommand <= 0 before it asks IsRedundantCommand. That test correctly rules AI entries out, but only after each one has been visited. The queue mixes both kinds, because AI commands are always appended, so a player order pays for every AI entry ahead of it, and the next order pays for them all again.

Take a turn in which 2000 AI commands are queued first and the player then issues 50 orders, none redundant with another. Under the present lines the first order visits 2000 entries, the second 2001, and the fiftieth 2049. That is 101225 visits, of which only 1225 reach an entry that could match. The wasted part is the number of player orders multiplied by the number of AI commands, so it is worst in exactly the busy turns where there is least time to spare.

The entries that matter are the player ones, so I want the search to run over those alone. I keep a second list, RequestGameCommand_playerCommands, holding the queue's non-AI commands in queue order. It holds the same GameCommand objects as the queue, not copies. A match found through it is therefore the queued entry itself, and giving that entry the new Data, AICommand and Type still changes what is waiting to be sent, at the place it already occupies.

The obvious way to fill such a list is to add to it whenever something is added to the queue. I don't like that here, because ClientRequestedCommands is a member of a class split over several files, and other code probably empties it, for example when a game is cleared. A list maintained only at the point of adding would then go stale. A new order could be merged into a command that is no longer queued, and it would silently vanish. That is far worse than a slow search, so the list must not trust that it sees every change.

So I let the index catch up lazily. RequestGameCommand_indexedCount records how many entries from the front of the queue have been looked at, and RequestGameCommand_lastIndexed holds the last of them. Before a search, IndexQueuedPlayerCommands compares these with the queue. If the queue is now shorter than the indexed count, or the entry at the last indexed position is a different object, the index starts again from nothing. Otherwise only the entries after that position are examined.

In the example, the first order examines the 2000 AI entries once and finds no player commands to search. Each later order examines the single entry added since, then searches only the player orders before it. That makes 2049 entries examined over the whole turn plus the same 1225 useful comparisons, 3274 in total against 101225. AI requests skip the block entirely, as they do now, and never pay for the index.

The comparison has to be by reference. I use object.ReferenceEquals because the question is whether this is the very entry I indexed, not whether it looks similar; two commands with equal content are still two queue entries. Suppose five entries are indexed and the queue is emptied elsewhere: with nothing queued, 5 is greater than 0 and the index resets. If it has since been refilled with seven other commands, the fifth entry is a different object and the index resets as well. What this does not notice is an entry in the middle being swapped while the length and the last indexed entry stay the same. I don't expect any code to do that to a queue that is appended to and drained, but it should be checked across the other users of ClientRequestedCommands.

I keep the AICommand <= 0 test on the candidate in the search, even though the index only takes in entries that satisfied it. The present code reads that value at the moment of the search, and leaving the line alone means a command whose AICommand was raised after queueing is still refused. It costs one comparison on a short list. The opposite case, an indexed AI command later turned into a player one, would no longer be considered; I see no reason for anyone to do that.

Going further and grouping player commands by Type would cut the remaining comparisons too. I decided against it. A merge assigns Type from the new command along with Data, which suggests that IsRedundantCommand may accept a pair whose types differ, and a lookup keyed by Type would miss such a pair. The linear search also returns the earliest match, and keeping the player entries in queue order preserves that choice. The expensive factor is the AI entries, and those are gone.

SendTurnStarting drains the queue, so it should drop the index too. The catch-up check would notice the drained queue by itself at the next player request, but until then the list would keep references to commands that have already been sent. ResetQueuedPlayerCommandIndex right after ClientRequestedCommands.Clear() releases them, and it makes the relationship between the two lists plain to whoever reads that method.

The second, smaller cost is in SendTurnStarting itself. It creates a StringBuilder with default capacity on every call, which then grows as the summary, the turn number and the compressed commands go in. The sim loop calls this method, so that is steady garbage for text of much the same shape each time. The method already reuses SendTurnStarting_commandBuffer for the command text, so a SendTurnStarting_messageBuilder kept the same way fits what is there. Its Length is set to 0 before use, so each message starts empty.

Reuse is safe here because the finished text leaves the builder through sb.ToString() before it goes to SendMessageToServer, so nothing outside holds the builder. The price is that it keeps the capacity of the largest message so far. That message contains the commands in compressed form, so I expect it to be modest and don't add trimming logic for it. Everything appended after the builder is obtained stays as it is, so the message keeps its format.

As for threads, the queue itself has no locking in RequestGameCommand, and the index adds none. Two simultaneous callers could already upset the list they both append to, so I assume requests come from one thread at a time; whether the AI side honours that is worth confirming, though AI requests don't touch the index.

A test should pin down the merging, since that is what could break. With AI commands queued before and between two redundant player orders, the queue must hold one player entry, at the first order's position and with the second order's Data. After the queue is cleared directly, a repeated order must be appended and not merged into the old one, and the same must hold after SendTurnStarting. Two redundant AI commands must still both be queued. For the message, two consecutive calls with no commands should each produce a complete text on its own, with nothing left over from the call before.

@@ -516,6 +516,13 @@
     }
 
     /// <summary>
+    /// Holds the text of the S_TurnStarting message while SendTurnStarting builds it. It is kept
+    /// between turns, like SendTurnStarting_commandBuffer, so its storage is not allocated and
+    /// grown again for every message.
+    /// </summary>
+    private readonly StringBuilder SendTurnStarting_messageBuilder = new StringBuilder(1024);
+
+    /// <summary>
     /// Sends the server one S_TurnStarting message with four '|'-separated parts: a state summary,
     /// the turn number, the GZip-compressed queued commands (empty if none), and the trial-mode
     /// flag written as True or False. Sending empties ClientRequestedCommands.
@@ -549,9 +556,13 @@
             }
             compressedCommands = Compressor.CompressStringGZip(SendTurnStarting_commandBuffer.ToString(), true);
             ClientRequestedCommands.Clear();
-        }
-
-        StringBuilder sb = new StringBuilder();
+            // The sent commands must not be kept alive, or matched against, through the index.
+            ResetQueuedPlayerCommandIndex();
+        }
+
+        // The builder still holds the previous message, so it is emptied before use.
+        StringBuilder sb = SendTurnStarting_messageBuilder;
+        sb.Length = 0;
         foreach (Player player in players)
         {
             // Only players that are in the game as human or AI appear in the summary.
@@ -600,6 +611,56 @@
     }
 
     /// <summary>
+    /// The non-AI entries among the first RequestGameCommand_indexedCount commands of
+    /// ClientRequestedCommands, in queue order. These are the queued objects themselves, so
+    /// changing one here changes what is sent.
+    /// </summary>
+    private readonly List<GameCommand> RequestGameCommand_playerCommands = new List<GameCommand>();
+    private int RequestGameCommand_indexedCount = 0;
+    // The queue entry at position RequestGameCommand_indexedCount - 1 when it was indexed, or null
+    // when nothing is indexed.
+    private GameCommand RequestGameCommand_lastIndexed = null;
+
+    /// <summary>
+    /// Forgets all indexed player commands. The queue itself is not touched.
+    /// </summary>
+    private void ResetQueuedPlayerCommandIndex()
+    {
+        RequestGameCommand_playerCommands.Clear();
+        RequestGameCommand_indexedCount = 0;
+        RequestGameCommand_lastIndexed = null;
+    }
+
+    /// <summary>
+    /// Brings RequestGameCommand_playerCommands up to date with ClientRequestedCommands. Only
+    /// entries appended since the last call are examined, so each queued command is normally
+    /// looked at once per turn.
+    /// </summary>
+    private void IndexQueuedPlayerCommands()
+    {
+        int queuedCount = ClientRequestedCommands.Count;
+        int indexedCount = RequestGameCommand_indexedCount;
+
+        // The queue can be emptied without going through this index. It then is shorter than what
+        // was indexed, or has another command at the last indexed position, and we start over.
+        if (indexedCount > queuedCount ||
+             (indexedCount > 0 && !object.ReferenceEquals(ClientRequestedCommands[indexedCount - 1], RequestGameCommand_lastIndexed)))
+        {
+            ResetQueuedPlayerCommandIndex();
+            indexedCount = 0;
+        }
+
+        for (int i = indexedCount; i < queuedCount; i++)
+        {
+            GameCommand queuedCommand = ClientRequestedCommands[i];
+            if (queuedCommand.AICommand <= 0)
+                RequestGameCommand_playerCommands.Add(queuedCommand);
+            RequestGameCommand_lastIndexed = queuedCommand;
+        }
+        RequestGameCommand_indexedCount = queuedCount;
+    }
+
+    /// <summary>
     /// Queues a command for the next SendTurnStarting. Commands are ignored while exporting the
     /// unit chart or when Data is null.
     /// </summary>
@@ -609,11 +670,16 @@
         // Non-AI commands are merged with an already queued non-AI command that IsRedundantCommand
         // matches. The queued entry takes the new Data, AICommand and Type and keeps its place in
         // the queue, and nothing is appended. AI commands are always appended.
+        // The search covers only the queued player commands, because the AI can have thousands of
+        // its own in the queue and none of them can match. Queue order is kept, so the earliest
+        // match still wins.
         if (Command.AICommand <= 0)
         {
-            for (int i = 0; i < ClientRequestedCommands.Count; i++)
-            {
-                GameCommand currentCommand = ClientRequestedCommands[i];
+            IndexQueuedPlayerCommands();
+            List<GameCommand> playerCommands = RequestGameCommand_playerCommands;
+            for (int i = 0; i < playerCommands.Count; i++)
+            {
+                GameCommand currentCommand = playerCommands[i];
                 bool result = currentCommand.AICommand <= 0 && currentCommand.IsRedundantCommand(Command);
                 if (result)
                 {
@@ -628,6 +694,8 @@
                 }
             }
         }
+        // The new entry is not indexed here. The next player command picks it up from the end of
+        // the queue, and AI commands never pay for the index.
         ClientRequestedCommands.Add(Command);
     }
 
